The service-status step copes badly with a long outage. When a request fails, the next one goes out at once, and when the service is down but gives no remaining time, the step asks again after a single frame, so the notice barely appears and the server is flooded. Answers that say the service is down also use up the retry allowance, so one later network error can let the player through. We want a configurable pause in both cases, a notice that stays up without a countdown, and an allowance spent only by failures in a row.

The step loops around one request, and every turn of that loop ends in one of three ways: the service is up, the service is down, or the request gave nothing usable. The trouble lies in how the last two lead into the next turn. Neither has any pacing of its own, and both draw on the same counter, so an outage is exactly the situation in which the step behaves worst.

Failures come first. A network error, an empty body, an exception while parsing and a null parse result each log something, test the allowance, and then hit `continue`. The comment beside the network case says it plainly: a new request is sent at once, with no delay. If a connection is refused immediately, a `retryCount` of 3 is used up almost instantly, which gives the service no time to recover. With a `retryCount` of 0 or less there is no limit at all, so the step requests as fast as errors come back.

The counter has a different fault. `tryCount` goes up before each request, whatever the answer turns out to be, so an intelligible reply saying the service is down counts as an attempt. Take `retryCount` 3 with two such replies followed by a timeout. `tryCount` is 3 at the timeout, the test `tryCount >= retryCount` holds, and the step passes after a single real failure, although the last thing the server said was that it is not in service.

With the new counting, the same sequence leaves `failCount` at 0 after each readable reply and at 1 after the timeout. Since 1 is below 3, the step pauses and asks again. It takes three failures in a row to give up, which is what I expect an allowance called `retryCount` to mean. When every request fails from the start, the count comes out as it does today: the first two retry and the third passes.

The third fault is the reply without a remaining time. `RemainSeconds` of 0 already means something to the dialog, because that value selects the text without a countdown line. The wait, however, treats it as a countdown that is already finished. One frame of about 0.016 seconds takes it to roughly -0.016, which is below zero, so the dialog closes and the status is requested again. The player sees a flicker where there should be a message, and the server gets requests as fast as it can answer them.

I therefore decide once, before the dialog is built, whether there is an end time: `hasEndTime` is true only for a positive `RemainSeconds`. Without one, `RemainSeconds` takes the value of `recheckSeconds`, and the existing countdown does the waiting. For 0 that means 30 seconds with a steady message. For 12.3 nothing changes: the value is kept, the first text still shows a 13-second span, and the next request follows when the countdown runs below zero.

The recheck interval must not look like a promise about when the service returns. Since the countdown loop rewrites the dialog text every frame, filling in 30 seconds and leaving the loop alone would show the player a timer the server never gave. The rewrite in the loop therefore depends on `hasEndTime` as well, and the text chosen at the start stays put. The initial choice uses the same flag, because by then `RemainSeconds` no longer says whether the server supplied a time.

A negative `RemainSeconds` falls into the same group. Today it misses the test for exactly zero, so the dialog formats a negative span for a frame before the step asks again. A time already in the past tells the player nothing useful, and treating it as unknown gives it the same message and the same wait as zero. Very short positive values I leave as they are, because there the server has named a time and the step should respect it.

For failures I could put a pause in front of each `continue`, but that means four copies of a wait beside four copies of the allowance test. I prefer to let the failure cases only log and leave `statusInfo` null, and then handle null in one place: count, give up if the allowance is spent, otherwise pause and go round. The parse exception and the null result already end in the same error message, so they can share it, with the exception still logged beforehand.

Bringing them together must not blur a difference that exists today. Only a network error adds the pass message to the loading log when the step gives up, while empty or invalid JSON passes with nothing but its error log. I keep that by holding the error text in `networkError` and testing it before the loading log is written. It also has to be copied out of the request in any case, because the request object is disposed before the shared handling runs.

Moving the pause into a separate coroutine would read well, but it makes the step yield a nested enumerator. Whatever drives this step probably passes its yields along, and I would have to check that it handles nesting. A plain loop that yields null each frame is what the countdown does already, so I use the same form. It runs on unscaled time for the same reason the countdown does: a `timeScale` of 0 must not freeze the step.

Both waits become public fields next to `retryCount`, since the right values depend on the service. I choose 2 seconds after a failure and 30 seconds for an outage with no stated end. A value of 0 or less for `retryDelaySeconds` skips the pause completely, and 0 for `recheckSeconds` gives back the request after one frame, so a project that wants the old pace can have it. Existing objects should pick up the defaults, as Unity normally keeps the initializer for a field missing from saved data.

Startup gets slower in one case, and that is the price of the change. With `retryCount` 3 and a server that cannot be reached, the two pauses add about 4 seconds before the step gives up. With the default of 1, the first failure still passes immediately and no pause ever runs. That default also means a single failure after an outage notice still lets the player in, because one failure in a row is the whole allowance. I leave the default alone, since raising it is a decision for each project.

Tests should pin down the order of answers more than the exact timing. Two replies saying the service is down followed by one error, with `retryCount` 3, must not pass, while three errors in a row must. A `RemainSeconds` of 0 should send no second request within the recheck interval and show no countdown line, and 12.3 should still show one. It is worth covering a `timeScale` of 0 during the failure pause too. A start test already finds every loaded instance of this component by type, and that lookup is unaffected.

@@ -2,8 +2,9 @@
  * Authentication step that requests a service-status URL with the current language appended and
  * blocks while the service is not in service. The response JSON is parsed into ServiceStatusInfo.
  * A non-InService status shows a dialog with the message and a countdown until RemainSeconds runs
- * out, and then the status is requested again. Network errors, empty bodies and unparsable JSON
- * are retried, and once the attempt count reaches retryCount the step gives up and counts as
+ * out, and then the status is requested again. When RemainSeconds gives no time to count down, the
+ * next request follows after recheckSeconds. Network errors, empty bodies and unparsable JSON are
+ * retried after retryDelaySeconds, and after retryCount failures in a row the step counts as
  * passed. An empty URL passes at once. ClearAuthProcess resets the success flag so the step runs
  * again after a restart.
  */
@@ -33,6 +34,18 @@
 		public string serviceStatusURL = string.Empty;
 		public int retryCount = 1;
 
+		/// <summary>
+		/// Pause in unscaled seconds between a failed request and the next one; 0 or less retries
+		/// at once.
+		/// </summary>
+		public float retryDelaySeconds = 2f;
+
+		/// <summary>
+		/// Wait in unscaled seconds before the next request when the service is not in service and
+		/// gives no remaining time.
+		/// </summary>
+		public float recheckSeconds = 30f;
+
 		[TimeDisplayFormat] public string remainTimeFormat = string.Empty;
 
 		[Localization] public string messageServiceStatus = "Message/ServiceStatus/Requesting";
@@ -66,7 +79,8 @@
 				yield break;
 			}
 
-			var tryCount = 0;
+			// Failed requests in a row; any readable status sets it back to zero.
+			var failCount = 0;
 
 			while( true ) {
 
@@ -79,63 +93,73 @@
 				// serviceStatusURL, so the URL has to end where a language suffix belongs.
 				var url = serviceStatusURL + LocalizationManager.instance.currentLanguage.ToString();
 				var json = string.Empty;
-				++tryCount;
+				var networkError = string.Empty;
 
 				using( var www = new WWW( url ) ) {
 					yield return www;
 
-					if ( !string.IsNullOrEmpty( www.error ) ) {
-	                    LogMon.Log( "AuthProcess_ServiceStatus.ProcessAuthProcess() : www.error (" + www.error + "), url (" + url + ") !!!!!!" );
-
-						// With retryCount 3, failures on attempts 1 and 2 retry and the third
-						// failure passes; a retryCount of 0 or less retries without limit.
-						// tryCount also counts attempts that returned a non-InService status.
-						if ( (retryCount > 0) && (tryCount >= retryCount) ) {
-							if ( !string.IsNullOrEmpty( messageServiceStatusPass ) && DataProxy.instance ) {
-								DataProxy.instance.AddLoadingLog( LocalizationManager.instance.Get( messageServiceStatusPass ) + " (" + www.error + " / " + url + ")", false, true );
-							}
-
-							authSuccess = true;
-							yield break;
-						}
-
-						// continue sends a new request at once, with no delay between attempts.
-						continue;
-					}
-
-					json = www.text;
-				}
-
-				// check json
-				if ( string.IsNullOrEmpty( json ) ) {
-                    LogMon.LogError("AuthProcess_ServiceStatus.ProcessAuthProcess() error : empty json url (" + url + ") !!!!!!" );
-					if ( (retryCount > 0) && (tryCount >= retryCount) ) { authSuccess = true; yield break; }
+					networkError = www.error;
+					if ( string.IsNullOrEmpty( networkError ) ) {
+						json = www.text;
+					}
+				}
+
+				// Every failure below only logs and leaves statusInfo null.
+				ServiceStatusInfo statusInfo = null;
+
+				if ( !string.IsNullOrEmpty( networkError ) ) {
+					LogMon.Log( "AuthProcess_ServiceStatus.ProcessAuthProcess() : www.error (" + networkError + "), url (" + url + ") !!!!!!" );
+				}
+				else if ( string.IsNullOrEmpty( json ) ) {
+					LogMon.LogError("AuthProcess_ServiceStatus.ProcessAuthProcess() error : empty json url (" + url + ") !!!!!!" );
+				}
+				else {
+					try {
+						statusInfo = JsonDotNetHelper.FromJson<ServiceStatusInfo>( json );
+					}
+					catch( SystemException ex ) {
+						LogMon.LogException( ex );
+					}
+
+					if ( statusInfo == null ) {
+						LogMon.LogError( "AuthProcess_ServiceStatus.ProcessAuthProcess() error : invalid json (" + json + "), url (" + url + ") !!!!!!" );
+					}
+				}
+
+				if ( statusInfo == null ) {
+					++failCount;
+
+					// With retryCount 3, the first two failures in a row retry and the third
+					// passes; a retryCount of 0 or less retries without limit.
+					if ( (retryCount > 0) && (failCount >= retryCount) ) {
+						// Only a network error is reported in the loading log.
+						if ( !string.IsNullOrEmpty( networkError ) && !string.IsNullOrEmpty( messageServiceStatusPass ) && DataProxy.instance ) {
+							DataProxy.instance.AddLoadingLog( LocalizationManager.instance.Get( messageServiceStatusPass ) + " (" + networkError + " / " + url + ")", false, true );
+						}
+
+						authSuccess = true;
+						yield break;
+					}
+
+					var pauseSeconds = retryDelaySeconds;
+					while( pauseSeconds > 0f ) {
+						yield return null;
+						pauseSeconds -= Time.unscaledDeltaTime;
+					}
 					continue;
 				}
 
-				ServiceStatusInfo statusInfo = null;
-
-				// Parse exceptions are caught as SystemException, so a malformed body is retried
-				// and the coroutine does not end.
-				try {
-					statusInfo = JsonDotNetHelper.FromJson<ServiceStatusInfo>( json );
-				}
-				catch( SystemException ex ) {
-					LogMon.LogException( ex );
-
-					LogMon.LogError( "AuthProcess_ServiceStatus.ProcessAuthProcess() error : invalid json (" + json + "), url (" + url + ") !!!!!!" );
-					if ( (retryCount > 0) && (tryCount >= retryCount) ) { authSuccess = true; yield break; }
-					continue;
-				}
-
-				if ( statusInfo == null ) {
-					LogMon.LogError( "AuthProcess_ServiceStatus.ProcessAuthProcess() error : invalid json (" + json + "), url (" + url + ") !!!!!!" );
-					if ( (retryCount > 0) && (tryCount >= retryCount) ) { authSuccess = true; yield break; }
-					continue;
-				}
+				failCount = 0;
 
 				if ( statusInfo.Status != ServiceStatus.InService ) {
 					LogMon.Log( "AuthProcess_ServiceStatus.ProcessAuthProcess() : serviceStatus (" + statusInfo.Message + "), url(" + url + ") !!!!!!" );
+
+					// Without a positive remaining time the end is unknown, so the wait below
+					// lasts recheckSeconds and the player sees no countdown.
+					var hasEndTime = statusInfo.RemainSeconds > 0f;
+					if ( !hasEndTime ) {
+						statusInfo.RemainSeconds = recheckSeconds;
+					}
 
 					UI.DlgCommon dialog = null;
 
@@ -147,10 +171,9 @@
 						dialog = UI.DialogManager.instance.OpenCommonDialog();
 						if ( dialog ) {
 							dialog.title = string.Empty;
-							// A remaining time of exactly zero shows no countdown line. Any other
-							// value is rounded up to whole seconds, so 12.3 becomes a 13-second
-							// TimeSpan.
-							if ( statusInfo.RemainSeconds == 0f ) {
+							// An unknown end time shows no countdown line. A known one is rounded
+							// up to whole seconds, so 12.3 becomes a 13-second TimeSpan.
+							if ( !hasEndTime ) {
 								dialog.text = LocalizationManager.instance.Get( messageServiceStatusMessage ) + "\n" + LocalizationManager.instance.Get( statusInfo.Message );	
 							} else {
 								dialog.text = LocalizationManager.instance.Get( messageServiceStatusMessage ) + "\n" + LocalizationManager.instance.Get( statusInfo.Message ) + "\n" + TimerManager.instance.ToString( new TimeSpan(0,0, Mathf.CeilToInt( statusInfo.RemainSeconds )), remainTimeFormat );
@@ -166,7 +189,7 @@
 
 					// Counts RemainSeconds down in unscaled time, so a timeScale of 0 does not
 					// stop it. Once the value drops below zero the dialog closes and the status is
-					// requested again; with RemainSeconds 0 that happens after one frame.
+					// requested again.
 					while( true ) {
 						yield return null;
 
@@ -180,7 +203,7 @@
 							break;
 						}
 
-						if ( dialog ) {
+						if ( dialog && hasEndTime ) {
 							dialog.text = LocalizationManager.instance.Get( messageServiceStatusMessage ) + "\n" + LocalizationManager.instance.Get( statusInfo.Message ) + "\n" + TimerManager.instance.ToString( new TimeSpan(0,0, Mathf.CeilToInt( statusInfo.RemainSeconds )), remainTimeFormat );
 						}
 					}
